Code that runs while the definition collections are being set up can already reach the definition manager, but cannot tell whether tiles, items, buildings and roads are all prepared. Let such code defer work until all four are, so it does not depend on setup order.

Initialize publishes Instance first and then sets up tiles, items, buildings and roads, in that order. The comments there say that code reached from inside those calls can already use Instance, and that the order decides which collections are ready when the next one's setup runs. So a non-null Instance says only that setup has begun. If something reached from tileDefinitions.Initialize checks Instance today, it gets a non-null value while itemDefinitions, buildingDefinitions and roadDefinitions have not had their setup call, and the manager offers no way to wait for them.

I want a method on the manager that takes a callback and runs it once all four collections are set up. Publishing Instance later would break the documented promise that setup code can use it, and reordering the four calls only moves the problem to another pair. A bare readiness flag would tell the caller to wait but not when to resume, so it would need polling. A deferred callback fits better: it runs at once when setup is complete and is kept until then otherwise. With this, a callback registered during tile setup runs once, after roadDefinitions.Initialize returns; one registered after Initialize has finished runs inside the registering call.

A few details matter. The ready state has to be true before the kept callbacks run, so that a callback registering another one gets it run immediately. The kept callbacks are cleared before they are invoked, so a second Initialize does not repeat them. Initialize also resets the state at its start, so work registered during a repeated setup waits again. If one collection's setup throws, nothing deferred runs. A callback that throws does so out of Initialize and stops the ones after it, which I accept rather than hide the failure.

The four setup calls keep their order and Instance is still assigned first. WorldFixture calls Initialize directly with no arguments, and that keeps working, since with no callbacks registered nothing extra is invoked. A test should pin down that a callback registered before Initialize runs exactly once by the time it returns, and that one registered afterwards runs immediately. Two class comments also need a touch: the manager no longer only serves references, and it now has private fields that are not shared.

@@ -4,14 +4,14 @@
  * tech, item and unit definitions and EffectManager asks for effect prefabs. Initialize publishes
  * Instance first and then initializes four of the collections in a fixed order: tiles, items,
  * buildings, roads. The other collections get no setup call here. Every other lifecycle hook is
- * empty, so after initialization the class only serves references.
+ * empty, so after initialization the class only serves references and runs WhenCollectionsReady callbacks.
  */
 using UnityEngine;
 
 namespace MicroTown
 {
     /// <summary>
-    /// Holds no game state of its own; its fields are shared, read-only from this class's side.
+    /// Holds no game state of its own; its public fields are shared, read-only from this class's side.
     /// </summary>
     public class DefinitionManager : GameSystem
     {
@@ -48,6 +48,21 @@
         [OdinExtraAttributes.ValidateNotNull] public TutorialDefinitions tutorialDefinitions;
         [OdinExtraAttributes.ValidateNotNull] public ConstructionCosts constructionCosts;
 
+        private bool _collectionsReady;
+        private System.Action _readyCallbacks;
+
+        /// <summary>
+        /// Runs the callback once all four collections set up in Initialize are done, or right away
+        /// if they already are. A non-null Instance alone does not guarantee that.
+        /// </summary>
+        public void WhenCollectionsReady(System.Action callback)
+        {
+            if (_collectionsReady)
+                callback();
+            else
+                _readyCallbacks += callback;
+        }
+
         /// <summary>
         /// Instance is set before the collection setup calls, so code reached from inside them can
         /// already use DefinitionManager.Instance.
@@ -55,12 +70,18 @@
         public override void Initialize()
         {
             Instance = this;
+            _collectionsReady = false;
             // Only these four collections are initialized here; changing the order changes which
             // ones are ready when the next one's setup runs.
             tileDefinitions.Initialize();
             itemDefinitions.Initialize();
             buildingDefinitions.Initialize();
             roadDefinitions.Initialize();
+
+            _collectionsReady = true;
+            var callbacks = _readyCallbacks;
+            _readyCallbacks = null;
+            callbacks?.Invoke();
         }
 
         /// <summary>
